When a requested resource name matches a table entry but that entry's assembly can be found neither among the embedded resources nor by a normal load, the ResourceResolve handler throws FileNotFoundException into whoever asked for the resource. Handlers subscribed after ours never get a chance. Such a request should go unanswered, as an unknown name does. Assemblies that are found but fail to load must still raise their error.

A ResourceResolve handler has two proper answers: an assembly, or null for "not mine, ask the next one". ResolveAssembly breaks that contract in one case. Once a name matches an alias, it assigns the result of entry.GetAssembly() and lets any exception through. The entry's loader tries the embedded resources and then falls back to Assembly.Load, and Assembly.Load never reports a missing assembly as null; it throws FileNotFoundException. GetAssembly probably goes through that loader and passes the exception on, so a missing assembly ends up as an exception leaving the event handler.

The runtime asks ResourceResolve subscribers one after another and stops at the first non-null assembly. An exception ends that walk, so a later subscriber that could supply the resource is never consulted. The code that wanted the resource also gets a file error for an assembly it never named, where a plain manifest lookup would normally just come back empty. Take an entry for assembly A reached by alias x, with A neither embedded nor loadable. Today a request for x ends in FileNotFoundException for A. With the change it yields null, and the next subscriber is asked. If A can be loaded, a request for x returns that same assembly before and after.

I want the catch around the GetAssembly call alone, not around the whole lookup. A FileNotFoundException raised while the alias table is being prepared would mean something different, and I don't want to swallow it. I also considered catching inside LoadAssembly and returning null from there. That would hand GetAssembly a value that LoadAssembly never returns today, and how GetAssembly treats a null still has to be checked. Translating the failure at the point where the handler's answer is chosen avoids that question, and LoadAssembly keeps its present behaviour. Its summary should say that the exception passes through, since the new catch relies on it.

The exception type matters. I catch only FileNotFoundException, because that one means there is nothing to offer. FileLoadException and BadImageFormatException mean a file was found but is unusable, and turning those into null would hide a broken deployment behind a vague missing-resource symptom, so they keep propagating. The cost is that the name of the missing assembly no longer appears in the caller's exception. I accept that, because the caller asked for a resource and null is the event's own way of saying it was not supplied. The catch sits inside the outer try, so the finally block still runs on this path as on the others.

A test should register a second ResourceResolve subscriber after this one, request an alias whose assembly is absent, and check that the second subscriber is called and its assembly used. A second case should request an alias whose assembly is present and check that it is still returned. A third should make the load fail with BadImageFormatException and check that it still reaches the caller. FileNotFoundException lives in System.IO, so that namespace has to be imported.

@@ -4,9 +4,11 @@
  * The handler answers only requests whose RequestingAssembly is this assembly. ResolveAssembly
  * then looks the requested name up in a lazily built alias table and asks the matching
  * AssemblyEntry for its assembly. The table is built once under a lock and shared by all threads,
- * while a per-thread flag blocks re-entrant lookups.
+ * while a per-thread flag blocks re-entrant lookups. A matched entry whose assembly cannot be
+ * found is answered with null, so that other ResourceResolve handlers are still asked.
  */
 using System.Collections.Generic;
+using System.IO;
 using System.Runtime.CompilerServices;
 using System;
 using System.Threading;
@@ -81,7 +83,17 @@
             }
             else
             {
-                result = entry.GetAssembly();
+                try
+                {
+                    result = entry.GetAssembly();
+                }
+                catch (FileNotFoundException)
+                {
+                    // An exception leaving the handler would keep later ResourceResolve handlers
+                    // from being asked, so a missing assembly counts as an unanswered request.
+                    // An assembly that is found but cannot be loaded still raises its own error.
+                    result = null;
+                }
             }
         }
         finally
@@ -158,7 +170,8 @@
 
         /// <summary>
         /// Tries the embedded resources first and falls back to Assembly.Load with the same name
-        /// when they yield null.
+        /// when they yield null. If Assembly.Load cannot find the assembly either, its
+        /// FileNotFoundException passes to the caller; ResolveAssembly turns it into a null answer.
         /// </summary>
         private static Assembly LoadAssembly(string name)
         {
